Restore handling is decided only once, while the shared sync controller is being created. If the process is not yet registered for remote messages then, or subscribing to a restore event fails, no later call makes up for it, and syncing can run through a restore or stay suspended after one.

Later GetInstance calls should complete whatever is missing, without subscribing twice or retrying a failure on every call. A failed retry must not stop them returning the controller; the creating call still throws. A restore start should suspend syncing only once its completion can be received.

GetInstance does two different jobs inside one null check. It builds the controller, and it subscribes to the restore-started and restore-complete events. The build has a good retry story, because mSyncController is assigned only after the data set is registered and synced, so an exception there leaves the field null and the next call tries again. The subscriptions have no such story, since they come after the assignment but still inside the same null check.

The first consequence concerns timing. The condition on Authentication.Instance.IsRegisteredForRemoteMessages and on the proxy mode is evaluated exactly once, during the creating call. If that property is false at that moment and becomes true a minute later, nothing evaluates it again. Every later call finds mSyncController set and returns it, so this controller never hears about a restore and is never suspended for one.

The second consequence concerns failure. If the first SubscribeTo call throws, the creating caller gets the exception, but mSyncController is already assigned. The next call returns a controller with no restore handling and gives no sign of it. If only the second SubscribeTo call throws, the result is worse: OnRestoreStarted is subscribed and OnRestoreComplete is not. The next restore then calls SuspendSync(true), and no restore-complete event arrives here to call SuspendSync(false).

The obvious small fix is to assign mSyncController after the subscriptions, so that a failure leaves it null. I reject it for two reasons. The handlers read the field without the lock, so an event arriving between subscription and assignment would hit null. A retry would also build a second controller and subscribe the started handler a second time, and it would still do nothing for a registration that simply happens late.

So I separate the two jobs but keep both under the existing lock. Creation stays behind the null check. The subscription step runs after it on every call, and IsRestoreSubscriptionDue decides whether there is anything to do. Once both subscriptions exist, that method returns false after looking at two static flags, so the normal path stays cheap and does not touch Authentication or ProxyHelper.

I want one flag per event rather than a single flag for the pair. With a single flag, a failure in the second SubscribeTo would make the retry repeat the first one, and OnRestoreStarted would probably then run twice for each restore. With mRestoreStartedSubscribed and mRestoreCompleteSubscribed, each set directly after its own SubscribeTo returns, a retry picks up only the missing half.

Take late registration as an example. Call one runs with IsRegisteredForRemoteMessages false, and call two runs with it true, both outside client proxy mode. Today call one creates the controller without subscribing, and call two only returns it, so the number of subscriptions stays at zero. With the new code, call one behaves the same and leaves both flags false. In call two IsRestoreSubscriptionDue returns true, both events are subscribed, and both flags become true. Call three subscribes to nothing.

Take a partial failure as the second example, where the restore-complete subscription throws once during creation. Today call one throws, and call two returns a controller that can be suspended but not resumed. With the new code, call one still throws the same exception, but mRestoreStartedSubscribed is true and mRestoreCompleteSubscribed is false. A call at least 30 seconds later subscribes only to the complete event, and from then on restores are handled in full.

Exceptions need care, because callers now pass through the subscription step more often than before. The creating call should keep throwing as it does today, so the catch block rethrows with a bare throw when isNew is true. A later call returns the controller today even though a subscription is missing, and it would be a regression if it began to fail because a retry failed. For those calls the catch block writes a comment to the log and goes on to return the controller. The due check sits inside the same try, so an exception from the authentication or proxy lookup is covered too.

A failing subscription probably involves communication, and GetInstance holds the lock while it is attempted. Trying again on every call could therefore slow down every caller during an outage. I start a Stopwatch on each failure and skip further attempts until 30 seconds have passed. A Stopwatch suits this better than comparing DateTime values, because a change to the system clock neither shortens nor lengthens the wait. The delay applies only after a failure; a process that is merely not registered yet is checked again on each call, so it subscribes as soon as possible.

Retrying alone does not protect the interval in which only the started event is subscribed. For that, OnRestoreStarted checks mRestoreCompleteSubscribed and leaves syncing active when the completion cannot be received. Syncing during a restore is undesirable, but a controller that stays suspended indefinitely is worse, and the log says which of the two happened. The handler runs without the lock, so I make that flag volatile. The other flag is used only under the lock and needs no such treatment.

This guard has a small cost. A restore-started event that arrives after the first subscription returns, but before the flag for the second one is set, is ignored, whereas today it would suspend syncing. Taking mLockObject in the handler would close that window, but it could deadlock if SubscribeTo ever waits for event delivery. I prefer the narrow window to that risk. A restore that is already running when a late subscription succeeds also goes unnoticed, exactly as it does today for a controller created in the middle of a restore.

The log text for a failed retry contains only the exception's type name. Logger.Log is called with an argument array, so it probably treats the message as a format string, and an exception message containing braces could then cause a second failure inside the catch block. The header comment also needs to change, because it should say that the subscriptions are completed by later calls and that a start event is ignored while the completion is not subscribed.

Tests should pin down the late registration case, with exactly one subscription per event however many calls follow. They should also cover a failure of each SubscribeTo call in turn: the creating call throws, a call within 30 seconds returns the same controller without a new attempt, and a call after the delay subscribes only to what is missing. A last case should raise restore-started while only that event is subscribed and check that SuspendSync is not called. The static state makes these tests awkward to isolate, so they probably need a separate process or application domain for each case.

@@ -4,8 +4,9 @@
  * config service, then syncs it against the server's current stamp. Creation happens once under a
  * lock, and later calls return the same controller. When registered for remote messages and not in
  * client proxy mode, restore-started and restore-complete events suspend and resume syncing on
- * that controller. mConfigService is set during creation and is used later by the refetch
- * delegate.
+ * that controller. A subscription that is not possible or fails during creation is completed by a
+ * later call, and restore-started is ignored as long as restore-complete is not subscribed.
+ * mConfigService is set during creation and is used later by the refetch delegate.
  */
 namespace jaltaRen.EnterpriseServices.SyncServices
 {
@@ -17,6 +18,7 @@
     using jaltaRen.Framework.Common.Logging;
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Threading;
 
     public static class DataSetSyncFactory
@@ -31,7 +33,8 @@
             Monitor.Enter(lockObject = mLockObject);
             try
             {
-                if (mSyncController == null)
+                bool isNew = mSyncController == null;
+                if (isNew)
                 {
                     mConfigService = new EnterpriseConfigService(ProxyHelper.GetCurrentTransport());
                     DataSetSyncController controller = new DataSetSyncController();
@@ -39,15 +42,39 @@
                     // The data set is registered and synced before the field is assigned. If this
                     // throws, mSyncController stays null and the next call tries creation again.
                     InitializeDataSetSyncing<DSYourSite>(controller, new Func<DataSet, Guid>(DataSetSyncFactory.GetYourSiteSyncStamp), DSYourSite.DeleteTrackingTableName, new Func<DataSet, TimeSpan>(DataSetSyncFactory.GetYourSiteDeleteDataExpiry), new Func<ForceUpdateData>(DataSetSyncFactory.RefetchYourSite), serverSyncStamp);
-                    mSyncController = controller;
                     // The field is assigned before subscribing, so the restore handlers, which
                     // read it without the lock, never see null.
-                    if (Authentication.Instance.IsRegisteredForRemoteMessages && (ProxyHelper.GetCurrentProxyMode() != ProxyMode.Client))
+                    mSyncController = controller;
+                }
+                try
+                {
+                    // This runs on every call, so a subscription that was not possible during
+                    // creation is made up for later. Each event has its own flag, so a retry
+                    // never subscribes to the same event twice.
+                    bool subscribe = IsRestoreSubscriptionDue();
+                    if (subscribe && !mRestoreStartedSubscribed)
                     {
                         RemoteEvent.SubscribeTo("http://www.jaltaren.com/events/restorestarted.evt", new RemoteEventReceivedDelegate(DataSetSyncFactory.OnRestoreStarted));
+                        mRestoreStartedSubscribed = true;
+                    }
+                    if (subscribe && !mRestoreCompleteSubscribed)
+                    {
                         RemoteEvent.SubscribeTo("http://www.jaltaren.com/events/restorecomplete.evt", new RemoteEventReceivedDelegate(DataSetSyncFactory.OnRestoreComplete));
+                        mRestoreCompleteSubscribed = true;
                     }
                 }
+                catch (Exception ex)
+                {
+                    mFailedRestoreSubscription = Stopwatch.StartNew();
+                    // The creating call reports the failure to its caller. Later calls can still
+                    // return a working controller, so they only log it and leave the rest to a
+                    // retry.
+                    if (isNew)
+                    {
+                        throw;
+                    }
+                    LogComment("Subscribing to restore events failed, will retry: " + ex.GetType().Name);
+                }
                 result = mSyncController;
             }
             finally
@@ -55,6 +82,23 @@
                 Monitor.Exit(lockObject);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Returns true when a restore event is still unsubscribed,
+        /// the last failed attempt is long enough ago and remote messages can be received.
+        /// </summary>
+        private static bool IsRestoreSubscriptionDue()
+        {
+            if (mRestoreStartedSubscribed && mRestoreCompleteSubscribed)
+            {
+                return false;
+            }
+            if ((mFailedRestoreSubscription != null) && (mFailedRestoreSubscription.Elapsed < mRestoreSubscriptionRetryDelay))
+            {
+                return false;
+            }
+            return Authentication.Instance.IsRegisteredForRemoteMessages && (ProxyHelper.GetCurrentProxyMode() != ProxyMode.Client);
         }
 
         /// <summary>
@@ -115,6 +159,13 @@
 
         private static void OnRestoreStarted(object aSender, ReceivedEventArgs e)
         {
+            // Without the restore-complete subscription nothing would resume syncing, so the event
+            // must not suspend it.
+            if (!mRestoreCompleteSubscribed)
+            {
+                LogComment("Restore started, but its completion cannot be received, sync stays active");
+                return;
+            }
             LogComment("Restore started, suspening sync");
             // Passing true suspends syncing, and the restore-complete handler passes false to
             // resume it.
@@ -160,5 +211,16 @@
         /// </summary>
         private static readonly object mLockObject = new object();
         private static DataSetSyncController mSyncController;
+        /// <summary>
+        /// Measures the time since the last failed attempt to subscribe to the restore events. It
+        /// is null as long as no attempt has failed.
+        /// </summary>
+        private static Stopwatch mFailedRestoreSubscription;
+        private static readonly TimeSpan mRestoreSubscriptionRetryDelay = TimeSpan.FromSeconds(30);
+        private static bool mRestoreStartedSubscribed;
+        /// <summary>
+        /// Volatile because OnRestoreStarted reads it without the lock.
+        /// </summary>
+        private static volatile bool mRestoreCompleteSubscribed;
     }
 }
